On export, a dashed stroke pattern keeps its line style only if its bits start at one particular position. The same dashes starting elsewhere come out as solid lines, so the drawing loses its styling. Recognise the known patterns wherever they start.

ToLineStyleType switches directly on the raw integer, and its summary says only an exact match on one of five patterns picks a style. A stroke pattern is a repeating bit sequence, though, so where it starts is only a matter of phase. The value 0x2F2F is 0xF2F2 turned by four bits and draws the same dash and dot along a line, yet it reaches the default branch and becomes Solid. The result feeds area border styles, feature line codes and alignment line styles, so all of them can silently lose dashing.

I could list every shifted value as an extra case, but that means many opaque constants and makes it easy to miss one. Instead I bring the input to one agreed phase before the switch: the rotation with the largest 16-bit value. 0xF2F2, 0xFAFA and 0xFFFF are already the largest of their own rotations, so the case labels can stay as they are and exact matches keep their style. A test should confirm this for all five patterns, since the approach rests on it.

With the present lines 0x2F2F gives Solid; with the new ones it is aligned to 0xF2F2 and gives DashDot. Likewise 0xAFAF goes from Solid to DashDotDot. The method's signature stays the same, so callers compile unchanged, but anyone exporting shifted patterns will see a different style in the output. That is the point of the work. The summary has to change too, because it promises exact matching only.

Rotation only makes sense for values that fit in 16 bits. Negative or wider numbers therefore pass through untouched and still fall back to Solid, as does 0, whose rotations are all 0. I do not treat mirrored patterns as equal: 0x4F4F is 0xF2F2 reversed, not rotated, and remains Solid. Tests should pin down every rotation of each known pattern, plus 0, a negative number, 0x1F2F2 and 0x4F4F as Solid.

@@ -19,13 +19,13 @@
     internal sealed partial class HeXml17FileExport : LandXml12FileExport
     {
         /// <summary>
-        /// Only an exact match on one of five integer patterns picks a style. Any other value,
-        /// including 0 or a negative number, falls back to Solid, so the output cannot tell it
-        /// apart from the 0x0000FFFF pattern.
+        /// One of five 16-bit patterns picks a style, whichever bit it starts on, so 0x00002F2F is
+        /// DashDot just like 0x0000F2F2. Any other value, including 0 or a negative number, falls
+        /// back to Solid, so the output cannot tell it apart from the 0x0000FFFF pattern.
         /// </summary>
         private static V17.LineStyleType ToLineStyleType(int strokePattern)
         {
-            switch (strokePattern)
+            switch (AlignStrokePattern(strokePattern))
             {
                 case 0x0000FFFF:
                     return V17.LineStyleType.Solid;
@@ -40,6 +40,27 @@
                 default:
                     return V17.LineStyleType.Solid;
             }
+        }
+
+        /// <summary>
+        /// Rotates a 16-bit pattern to its largest value, the form that each pattern listed in
+        /// ToLineStyleType already has. A value that does not fit in 16 bits is returned as is.
+        /// </summary>
+        private static int AlignStrokePattern(int strokePattern)
+        {
+            if (strokePattern < 0 || strokePattern > 0x0000FFFF)
+            {
+                return strokePattern;
+            }
+
+            var aligned = strokePattern;
+            for (var shift = 1; shift < 16; shift++)
+            {
+                var rotated = ((strokePattern << shift) | (strokePattern >> (16 - shift))) & 0x0000FFFF;
+                aligned = rotated > aligned ? rotated : aligned;
+            }
+
+            return aligned;
         }
 
         /// <summary>
